The flag helpers can only tell whether every queried flag is set. Code that wants to know whether at least one of several flags is present must mask and compare by hand, or chain several checks, which is the clutter these helpers exist to remove. Callers should be able to ask the "any of these" question directly on the types describing resources, communication modes, protection and session status, DAQ, paging and programming properties, and current list and segment modes. A zero query should answer false. Set-request, key byte and timestamp types can wait. Existing checks must keep their results.

Every check in this class has the form (item & query) == query. That keeps the bits the two values share and then demands that the shared bits be the whole query. For a single flag this is exactly the question a caller has. For a query that combines flags it means "all of them", and the comment in the CommModeBasic overload says as much: the result is true only when the item has each one.

The other natural question about a combined query is whether any of its flags is present. Someone might want to know whether either of two resources is available, or whether one of several protections is active. Nothing here answers that. The caller has to write out the mask and a comparison with zero, or join several HasFlag calls with a logical or. Both are the kind of repeated masking this class is meant to take away.

There is also a trap in the gap. A caller who passes a combined query to HasFlag expecting "any" gets a perfectly valid boolean that is simply false too often, and nothing at compile time points it out. A second method whose name says "any" makes the choice explicit at the call site, so I call it HasAnyFlag and keep it next to HasFlag.

Take an item with bits 0101 and a query of 0110. The AND gives 0100. Under the present test 0100 is compared with 0110 and the result is false, which is right for "all" and wrong for "any". With HasAnyFlag the same 0100 is compared with zero, and the result is true. With item 0101 and query 1010 the AND is 0000, so both questions answer false, as they should.

Zero needs a deliberate decision. HasFlag with a zero query is always true, because the AND is zero and equals the query. For the new question a zero query names no flag at all, so no named flag can be present, and false is the only sensible answer. Comparing the AND with zero gives that without a special case. It is the opposite of what HasFlag does, so the comment on the Resource version says so plainly. An item of zero likewise never satisfies the new check, whatever the query.

I compare with != 0 and not with > 0. If a flag type happened to have a signed underlying type and used its top bit, a greater-than test would miss that bit, while inequality does not depend on sign. The literal 0 converts implicitly to any enum type, so the expression needs no cast. That rests on these being enums, which they very probably are given that they are flag types combined with the & operator.

A parameter on HasFlag to switch between "all" and "any" would be the other obvious route. I reject it because a bare boolean argument reads poorly at the call site, and because it would add more methods under the name HasFlag. The test project collects the methods of this class by that exact name through reflection, so extra HasFlag overloads with a different shape would end up in that collection. A separate name leaves it as it is today.

A single generic method is tempting, since the body is the same each time. But the & operator is not available on an unconstrained type parameter, so it would need a conversion to an integer or some boxing, and it would accept types that are not flags at all. The header describes the convention here: each overload repeats the expression for its own type and calls no other. Following that keeps the new method strongly typed, so a mismatched query type fails to compile just as it does with HasFlag.

Coverage is the next question. "Any of these" is worth asking about values that describe what is available or currently in force: Resource, the three CommMode types, CurrentResourceProtection, CurrentSessionStatus, the properties types for DAQ, DAQ lists, DAQ events, paging, pages and programming, and the current modes for DAQ lists and segments. Types for set requests, such as SetCalPageMode, are probably composed by the calling side, which already knows what it put in them. DaqKeyByte and TimestampMode sound more like a chosen setting than a collection of independent flags, so "any bit in common" is less clearly meaningful there. I leave those with HasFlag only, and the header should state the split so it does not look like an oversight.

For layout, I group the new overloads by area and put each group after the HasFlag versions it belongs with: communication modes together, then protection and session status, then DAQ, then paging, then programming. The Resource version sits directly after its HasFlag partner and carries the full documentation, because that is where the existing documentation lives too. The others are short enough to follow from it.

One existing comment stops being accurate. In the PgmProperties overload it says that, as with every overload here, an item of zero matches only a zero query. Once HasAnyFlag exists that is true only of the HasFlag overloads, because with the new check a zero item matches nothing, a zero query included. The wording has to be narrowed to HasFlag. The header also needs a short paragraph on the second check and on which types have it.

Compatibility is straightforward. No HasFlag signature or body changes, so existing calls keep compiling and keep their answers. The new method name is distinct, so it takes no part in resolving HasFlag calls. The one thing I would still check is whether some other static class in the same namespace already defines an extension with the same name for one of these types, since that would make calls ambiguous; it is probably not the case.

Tests should pin the difference between the two questions. For each covered type, a query of two flags with only one of them in the item should give false from HasFlag and true from HasAnyFlag, and a query with no overlap should give false from both. A zero query should give true from HasFlag and false from HasAnyFlag, including when the item is zero as well. A reflection-based test over the new name would suit this well, because the real risk with hand-repeated overloads is one copy carrying the wrong comparison.

@@ -3,6 +3,10 @@
  * every bit set in the query is also set in the item. The overloads share no state and do not call
  * one another. Each repeats the same mask-and-compare expression typed for its own flag type, so a
  * new flag type needs its own copy of this pattern to get the check.
+ *
+ * The types that describe resources, communication modes, status, properties and current modes also
+ * have a HasAnyFlag extension, which tests whether at least one bit set in the query is set in the
+ * item. The types for set requests, the key byte and the timestamp mode have HasFlag only.
  */
 namespace Obtanix.Xcp.Command
 {
@@ -28,6 +32,21 @@
             return (item & query) == query;
         }
 
+        /// <summary>
+        /// Determines whether at least one of the flags in the query exists in the calling flags.
+        /// Use it where several flags are alternatives and any one of them is enough.
+        /// </summary>
+        /// <param name="item">Flags in which to look for the flags in question</param>
+        /// <param name="query">One or more flags, any of which is enough</param>
+        /// <returns>true if the item and the query share a flag; otherwise, false.</returns>
+        public static bool HasAnyFlag(this Resource item, Resource query)
+        {
+            // The AND is nonzero as soon as one bit is shared. For example, item 0101 with query
+            // 0110 gives 0100, which is true here though HasFlag returns false. A zero query
+            // shares no bit with anything, so it always yields false, the reverse of HasFlag.
+            return (item & query) != 0;
+        }
+
         public static bool HasFlag(this CommModeBasic item, CommModeBasic query)
         {
             // This is the same all-bits test, so a query that combines several flags is true only
@@ -45,6 +64,21 @@
             return (item & query) == query;
         }
 
+        public static bool HasAnyFlag(this CommModeBasic item, CommModeBasic query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this CommModeOptional item, CommModeOptional query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this CommModePgm item, CommModePgm query)
+        {
+            return (item & query) != 0;
+        }
+
         public static bool HasFlag(this CurrentResourceProtection item, CurrentResourceProtection query)
         {
             return (item & query) == query;
@@ -58,6 +92,16 @@
         public static bool HasFlag(this CurrentSessionStatus item, CurrentSessionStatus query)
         {
             return (item & query) == query;
+        }
+
+        public static bool HasAnyFlag(this CurrentResourceProtection item, CurrentResourceProtection query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this CurrentSessionStatus item, CurrentSessionStatus query)
+        {
+            return (item & query) != 0;
         }
 
         public static bool HasFlag(this DaqKeyByte item, DaqKeyByte query)
@@ -90,6 +134,26 @@
             return (item & query) == query;
         }
 
+        public static bool HasAnyFlag(this DaqProperties item, DaqProperties query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this GetDaqListCurrentMode item, GetDaqListCurrentMode query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this DaqListProperties item, DaqListProperties query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this DaqEventProperties item, DaqEventProperties query)
+        {
+            return (item & query) != 0;
+        }
+
         public static bool HasFlag(this TimestampMode item, TimestampMode query)
         {
             return (item & query) == query;
@@ -115,6 +179,21 @@
             return (item & query) == query;
         }
 
+        public static bool HasAnyFlag(this PagProperties item, PagProperties query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this GetSegmentCurrentMode item, GetSegmentCurrentMode query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this PageProperties item, PageProperties query)
+        {
+            return (item & query) != 0;
+        }
+
         public static bool HasFlag(this SetCalPageMode item, SetCalPageMode query)
         {
             return (item & query) == query;
@@ -122,8 +201,13 @@
 
         public static bool HasFlag(this PgmProperties item, PgmProperties query)
         {
-            // As with every overload here, an item of zero matches only a zero query.
-            return (item & query) == query;
+            // As with every HasFlag overload here, an item of zero matches only a zero query.
+            return (item & query) == query;
+        }
+
+        public static bool HasAnyFlag(this PgmProperties item, PgmProperties query)
+        {
+            return (item & query) != 0;
         }
     }
 }
